When a logical node type is resolved from a leaf, the part of the name cut off behind the lnClass is recorded in InID. InID only ever holds the last character removed. For "XCBR12" it ends as "1", so "XCBR12" and "XCBR13" look the same to any caller. The custom-class fallback records nothing useful at all.

Callers that build names or match instances need the complete instance text that was trimmed away, for example "12". It should be available next to the resolved lnClass. InID and the saved SCL format must stay exactly as they are.

GetLnClass resolves the class by trimming strlnClass_lnInst one character per pass until the rest is an lnClass in the standard template. Just before each trim it writes the character it is about to drop into InIDField. After a match, InIDField therefore holds the first character after the matched class, not the whole instance. For "XCBR12" with XCBR in the standard, the passes test "XCBR12" and "XCBR1" and then match "XCBR". InID ends as "1", and the "2" is gone.

When no standard class matches, AddCustomLNClass strips the trailing digits. The class becomes "ABCD" for "ABCD12". The digits it dropped are not kept anywhere, and InIDField is left with whatever the failed passes wrote last.

The information is cheap to keep. At the moment of a match, sTempVal is a prefix of strlnClass_lnInst, so the whole suffix is simply strlnClass_lnInst.Substring(sTempVal.Length). On the custom path, trimNumeric only ever removes trailing characters, so its result is also a prefix and the same Substring applies.

I considered widening InID to hold the full suffix. I rejected it because InID is a public property without XmlIgnore, so it probably ends up in serialized output, and its one-character meaning is documented. Changing it would alter both the stored data and what current readers get. A separate property marked XmlIgnoreAttribute, named InstSuffix and written in the same style as the other properties, adds the information without touching either. InID keeps its exact current assignments.

The new backing field starts as string.Empty, so every constructor, including the parameterless one XmlSerializer uses, gives an empty value rather than null. GetLnClass resets it to empty as its first statement. This matters because it returns early in two cases: when srcName is four characters or fewer, and when srcName is itself a standard lnClass. In those cases no trimming happens and the suffix stays empty, which mirrors InID not being written there.

The match branches of the two trimming loops each set the suffix from sTempVal before breaking. The custom fallback sets it from the length of the class trimNumeric returns. When a loop ends below four characters without a match, it does not set anything. The custom path right after it then supplies the value, so the value always describes the class that is finally returned. I also update the GetLnClass summary and the comment above the custom fallback so they mention the suffix.

Some example values:
- "XCBR12": the class stays "XCBR" and InID stays "1". InstSuffix becomes "12", where today nothing holds it.
- "XCBR1": XCBR matches after one trim, giving InID "1" and InstSuffix "1".
- "ABCD12", no standard match: the class is "ABCD" and InstSuffix is "12".
- "ABCDX", no match: trimNumeric returns the input unchanged, so the suffix is empty.
- "XCBR" directly: the suffix is empty.

The caller in DataTypeTemplate builds node types through the LEAF constructor and reads lnClass, DO and the other members afterwards. None of that changes. A test should pin the suffix for a multi-digit instance, for a direct match, for the custom fallback and for the short-name early return. It should also assert that InID is still "1" for "XCBR12", so the old behaviour is provably untouched.

@@ -204,6 +204,26 @@
             }
         }
 
+        private string InstSuffixField = string.Empty;
+        /// <summary>
+        /// Set only by GetLnClass, like InID, but holding every character cut from the end of
+        /// lnClass plus lnInst to reach the resolved class: "12" for "XCBR12" against XCBR, and
+        /// "12" for the custom class "ABCD12". It is empty when no trimming happens, including
+        /// when the leaf name is taken unchanged. Not serialized, so the stored format stays.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InstSuffix
+        {
+            get
+            {
+                return this.InstSuffixField;
+            }
+            set
+            {
+                this.InstSuffixField = value;
+            }
+        }
+
 
         /// <summary>
         /// Adds an entry to the parent logical device list only if it is not already present
@@ -222,10 +242,12 @@
         /// standard, is returned unchanged. Otherwise strlnClass_lnInst loses one trailing
         /// character per pass until the rest is a standard lnClass or shorter than four characters.
         /// Example: "XCBR12", with XCBR in the standard, tests "XCBR12", then "XCBR1", then matches
-        /// "XCBR".
+        /// "XCBR". InstSuffix then holds the whole trimmed part, "12", while InID holds "1".
         /// </summary>
         private string GetLnClass(string srcName, string strlnClass_lnInst, LEAF _leaf)
         {
+            // Reset first, so both early returns below leave an empty suffix.
+            InstSuffixField = string.Empty;
             string existingLnClass = "";            
             if (srcName.Length <=4)           
                 return srcName;
@@ -246,6 +268,7 @@
                 if (Program._TemplateStadard.LNodeType.Count(f => f.lnClass.Equals(sTempVal)) > 0)
                 {
                     existingLnClass = sTempVal;
+                    InstSuffixField = strlnClass_lnInst.Substring(sTempVal.Length);
                     break;
                 }
                 // Overwritten on each pass, so after a match it holds the first character after
@@ -268,6 +291,7 @@
                     if (Program._TemplateStadard.LNodeType.Count(f => f.lnClass.Equals(sTempVal)) > 0)
                     {
                         existingLnClass = sTempVal;
+                        InstSuffixField = strlnClass_lnInst.Substring(sTempVal.Length);
                         break;
                     }
                     InIDField = sTempVal.Substring(sTempVal.Length - 1, 1);
@@ -278,10 +302,11 @@
 
 
             // With no standard match at all, the class becomes the full input with its trailing
-            // digits removed; for example, "ABCD12" becomes "ABCD".
+            // digits removed; for example, "ABCD12" becomes "ABCD" and InstSuffix "12".
             if (existingLnClass == "")
             {
                 existingLnClass = AddCustomLNClass(strlnClass_lnInst,_leaf);
+                InstSuffixField = strlnClass_lnInst.Substring(existingLnClass.Length);
             }
             return existingLnClass;
             #endregion
